On the timesheet approval list, the select-all button cannot show "all selected" whenever some rows have no check box. Select-all picks only the rows that can be checked, yet the button still shows unchecked. Pressing it again selects the same rows again, so bulk selection cannot be cleared with that button. The select-all state should reflect the rows that can actually be selected.

The select-all state is decided in CheckIt, which compares `Ids.Count` with `_timesheet.Count`. Selection is only possible on rows where `CheckBoxVisible` is true. `imgCheckAll_Clicked` skips every other row, and the per-row button only exists on those rows. So the two numbers being compared count different things. Whenever at least one row has no check box, selecting the listed rows alone cannot bring `Ids.Count` up to `_timesheet.Count`, and the image stays on "checked_none.png".

That matters because `imgCheckAll_Clicked` reads the button's own image to pick its direction. It selects when the image does not contain "checked.png" and clears otherwise. Take 5 rows where 3 have check boxes. Today the first press fills Ids with 3 ids, and CheckIt compares 3 with 5 and shows checked_none. A second press sees checked_none and selects the same 3 rows again, so the user never gets a way to clear the selection from the header. Checking those 3 rows one by one leaves the header unchecked as well.

Comparing against the selectable rows is the right measure. I will count the rows with `CheckBoxVisible` and count how many of those rows have their id in Ids. The header shows checked only when those two counts match and at least one row is selectable. In the example, the first press gives 3 of 3 and shows checked. The second press then clears all three, Ids ends empty, the image returns to checked_none and the approve bar hides.

I match ids against the rows now listed rather than trusting `Ids.Count` alone. BindData swaps in a new collection without touching Ids, so Ids can hold ids from rows that are no longer listed. Counting only current selectable rows keeps such leftovers from tipping the header into a wrong state. The approve bar still follows `Ids.Any()`, since bulk approve and reject send whatever Ids holds. Changing what those actions send is a separate concern I leave alone here.

There is one edge case. With an empty list, the old comparison could show checked (0 equals 0). The new check requires at least one selectable row, so the header stays checked_none when nothing can be selected. Leftover ids aside, that is the only visible difference outside the mixed-row case.

The comment in `imgCheckAll_Clicked` describes the old 3-versus-5 outcome and has to be corrected. A test should pin down four cases: mixed visibility where a first press gives checked and a second press clears Ids; all rows selectable, where the behaviour is unchanged; checking every visible row individually, which gives checked; and a list with no visible check boxes, which keeps checked_none.

@@ -226,8 +226,8 @@
             bool check = !(img.Image.ToTrim().Contain("checked.png"));
 
             // Ids is rebuilt from scratch; only rows with CheckBoxVisible are touched, so with 5
-            // rows of which 3 are visible, Ids ends with 3 ids and CheckIt compares 3 with 5 and
-            // shows checked_none.
+            // rows of which 3 are visible, Ids ends with 3 ids and CheckIt compares them with the
+            // 3 selectable rows and shows checked, letting the next click clear the selection.
             Ids.Clear();
             foreach (var i in _timesheet)
             {
@@ -426,9 +426,13 @@
 
         private void CheckIt()
         {
-            // Shows the select-all image as checked only when the number of selected ids equals
-            // the number of rows, and shows the approve bar while any id is selected.
-            imgCheckAll.Image = (Ids.Count == _timesheet.Count) ? "checked.png" : "checked_none.png";
+            // Only rows with CheckBoxVisible can be selected, so the select-all image is compared
+            // against those rows alone. Ids left over from rows that are no longer listed do not
+            // count. With no selectable row the image stays unchecked. The approve bar shows
+            // while any id is selected.
+            int selectable = _timesheet.Count(t => t.CheckBoxVisible);
+            int selected = _timesheet.Count(t => t.CheckBoxVisible && Ids.Contains(t.Id.ToInt()));
+            imgCheckAll.Image = (selectable > 0 && selected == selectable) ? "checked.png" : "checked_none.png";
             slApprove.IsVisible = Ids.Any();
         }
     }
